The scheduler contracts describe a run record that can exist before it finishes and a health snapshot that mirrors a run's counts, but nothing connects the two. Every caller has to set the completion time itself, work out the duration by hand (it is not derived from the timestamps), and copy the run's fields into the next health snapshot, including the failure streak and last-success bookkeeping. The contracts should offer one consistent way to mark a run finished with a correct duration and to roll a finished run into its source's health.

Today the run record is a bag of init-only values. `CompletedAtUtc` is nullable so a record can stand for a run still in progress, and the comment on it says plainly that `DurationMs` is not derived from the timestamps. So a record that is later given a completion time keeps `DurationMs` at 0 unless whoever builds it also does the subtraction. There is also no direct way to ask whether a run has finished other than checking the nullable field.

The health snapshot has fields that line up almost one to one with the run record: `LastStatus` with `Status`, `NewItemsCount` with `ImportedCount`, `DuplicateCount`, `ParseErrorCount`, `LastErrorSummary` with `ErrorSummary`, `LastDurationMs` with `DurationMs`. Two fields are not copies at all but history: `LastSuccessAtUtc` only moves on a success, and `ConsecutiveFailureCount` either resets or grows by one. Those are exactly the parts every scheduler implementation would have to get right on its own, and the contract is the one place all of them share. `NewsSourceDetails` pairs a `Health` with `RecentRuns`, which makes it likely that the two are meant to stay in step.

I want two helpers that return new records through `with`, keeping the types immutable. On the run record, `Complete(completedAtUtc, status)` returns a copy with `CompletedAtUtc` and `Status` set and `DurationMs` computed from `StartedAtUtc`. Alongside it, `IsCompleted` is a computed property reading `CompletedAtUtc.HasValue`. Because it has no backing field, it takes no part in record equality or in `with` copies, so existing comparisons of run records behave as before.

For the duration I use the tick difference divided by `TimeSpan.TicksPerMillisecond` rather than casting `TotalMilliseconds`, so the result is an exact whole-millisecond truncation with no floating-point step. A run started at 10:00:00.000 and completed at 10:00:02.500 gets `DurationMs` 2500; under the present lines the same record, built with only a completion time, reports 0. `Complete` refuses a time earlier than `StartedAtUtc` with `ArgumentOutOfRangeException`, since a negative duration would only hide a clock or ordering mistake. It also refuses a record that is already completed with `InvalidOperationException`, so a second completion cannot silently overwrite the first.

`Complete` deliberately leaves the counts and summaries alone. They are filled in as the run goes, and a caller can still set them in the same `with` expression or before completing. Folding them into the method's parameters would make it a second constructor and would not add anything.

On the health side, `ApplyRun(run, succeeded)` returns the next snapshot. I considered deriving success from `run.Status`, but the enum's members other than `Unknown` are defined elsewhere. Deciding which of them count as success is a policy the scheduler probably owns, so the caller passes it as a boolean. That keeps the contract from hard-coding a mapping that may not match.

`ApplyRun` checks two things first. The run's `SourceId` must match the snapshot's, compared ordinally because these are identifiers. The run must be completed, because a snapshot's "last run" should describe a finished run and there is no completion time to record otherwise. Both failures are `ArgumentException` naming `run`, with the run id in the message so a log line is enough to find the culprit.

After that, `LastStatus`, the three counts, the error summary and the duration are copied straight across. `LastRunAtUtc` takes the completion time. `LastSuccessAtUtc` takes the completion time only when `succeeded` is true and otherwise keeps its previous value. `ConsecutiveFailureCount` becomes 0 on success and the previous value plus one on failure. For example, a snapshot with `ConsecutiveFailureCount` 2 and `LastSuccessAtUtc` at 09:00 gets a failed run completed at 10:00:02.500. The new snapshot has count 3, `LastRunAtUtc` 10:00:02.500, and `LastSuccessAtUtc` still 09:00. The same run applied with `succeeded` true gives count 0 and `LastSuccessAtUtc` 10:00:02.500. `SourceId` is untouched because the check guarantees it already matches.

The comment on `CompletedAtUtc` becomes half wrong once a helper derives the duration, so I reword it. The stored value is still taken as given, and `Complete` is the path that derives it. I also extend the health type's summary and the file header so they mention that the records now carry these helpers; the header's claim about required members and defaults stays true. The preview records are not part of this and stay as they are. Nothing existing is renamed and no default changes, so `NewsSourceDetails` compiles and behaves exactly as now.

Tests should pin down several things. `Complete` computes 2500 for the example above and 0 when completion equals start. It throws for an earlier completion time and for a second completion. `IsCompleted` flips from false to true, and two records that differ only by having been completed are unequal because `CompletedAtUtc` differs, not because of the computed property. For `ApplyRun`, tests should cover the success and failure branches with the counts and timestamps above, rejection of a mismatched source id, rejection of an incomplete run, and the original snapshot being left unchanged, since `with` must produce a fresh instance.

One edge I accept is that `ApplyRun` does not check that runs arrive in order. Applying an older run after a newer one would move `LastRunAtUtc` backwards. Ordering is the scheduler's job, and a snapshot alone cannot know whether a run is a replay.

@@ -1,13 +1,14 @@
 /*
  * Immutable records carrying news-source data: a health snapshot per source, the record of one
  * run, and a preview fetch result holding preview items. Only identifiers and titles are required;
- * other members fall back to defaults.
+ * other members fall back to defaults. Run records can be completed with a derived duration, and a
+ * completed run can be folded into its source's health snapshot.
  */
 namespace Minovel.OS.Contracts.Scheduler;
 
 /// <summary>
 /// Status defaults to Unknown and text fields to empty strings, so an unfilled snapshot never holds
-/// null text.
+/// null text. ApplyRun produces the next snapshot from a completed run of the same source.
 /// </summary>
 public sealed record NewsSourceHealth
 {
@@ -30,6 +31,40 @@
     public long LastDurationMs { get; init; }
 
     public int ConsecutiveFailureCount { get; init; }
+
+    /// <summary>
+    /// Returns a snapshot advanced by one completed run of this source. LastRunAtUtc takes the run's
+    /// completion time. The caller states whether the run counts as a success: a success sets
+    /// LastSuccessAtUtc and resets ConsecutiveFailureCount, a failure keeps LastSuccessAtUtc and
+    /// increments ConsecutiveFailureCount.
+    /// </summary>
+    public NewsSourceHealth ApplyRun(NewsSourceRunRecord run, bool succeeded)
+    {
+        if (!string.Equals(run.SourceId, SourceId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Run '{run.RunId}' belongs to source '{run.SourceId}', not '{SourceId}'.",
+                nameof(run));
+        }
+
+        if (run.CompletedAtUtc is not { } completedAtUtc)
+        {
+            throw new ArgumentException($"Run '{run.RunId}' has not completed.", nameof(run));
+        }
+
+        return this with
+        {
+            LastStatus = run.Status,
+            LastRunAtUtc = completedAtUtc,
+            LastSuccessAtUtc = succeeded ? completedAtUtc : LastSuccessAtUtc,
+            NewItemsCount = run.ImportedCount,
+            DuplicateCount = run.DuplicateCount,
+            ParseErrorCount = run.ParseErrorCount,
+            LastErrorSummary = run.ErrorSummary,
+            LastDurationMs = run.DurationMs,
+            ConsecutiveFailureCount = succeeded ? 0 : ConsecutiveFailureCount + 1,
+        };
+    }
 }
 
 public sealed record NewsSourceRunRecord
@@ -43,10 +78,15 @@
     public DateTimeOffset StartedAtUtc { get; init; }
 
     /// <summary>
-    /// CompletedAtUtc is nullable, so a record can exist before completion; DurationMs is not
-    /// derived from the timestamps.
+    /// CompletedAtUtc is nullable, so a record can exist before completion. DurationMs is stored
+    /// as given; Complete derives it from the timestamps.
     /// </summary>
     public DateTimeOffset? CompletedAtUtc { get; init; }
+
+    /// <summary>
+    /// True once CompletedAtUtc has been set.
+    /// </summary>
+    public bool IsCompleted => CompletedAtUtc.HasValue;
 
     public NewsSourceRunStatus Status { get; init; } = NewsSourceRunStatus.Unknown;
 
@@ -61,6 +101,33 @@
     public string Summary { get; init; } = string.Empty;
 
     public long DurationMs { get; init; }
+
+    /// <summary>
+    /// Returns a copy marked complete at the given time with the given status, and DurationMs set to
+    /// the whole milliseconds between StartedAtUtc and completedAtUtc.
+    /// </summary>
+    public NewsSourceRunRecord Complete(DateTimeOffset completedAtUtc, NewsSourceRunStatus status)
+    {
+        if (IsCompleted)
+        {
+            throw new InvalidOperationException($"Run '{RunId}' has already completed.");
+        }
+
+        if (completedAtUtc < StartedAtUtc)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(completedAtUtc),
+                completedAtUtc,
+                $"Run '{RunId}' cannot complete before it started.");
+        }
+
+        return this with
+        {
+            CompletedAtUtc = completedAtUtc,
+            Status = status,
+            DurationMs = (completedAtUtc - StartedAtUtc).Ticks / TimeSpan.TicksPerMillisecond,
+        };
+    }
 }
 
 public sealed record NewsPreviewItem
